The dialog-box tests handle the three choice buttons awkwardly. The list of button names is typed out twice as inline arrays. Whether the buttons are shown is checked by counting the active ones, which would also pass if the wrong buttons were lit. The tutorial and after-choice checks look only at the first button, so a second or third button left on screen would go unnoticed. I want the buttons named once and their shown state compared as a whole, button by button. A failure should then say exactly which button is in the wrong state.

In the test where characters arrive on later days, the option buttons come up in two assertions that each build `new[] { "Option0", "Option1", "Option2" }` on the spot. One takes the first `options.Length` names and compares their texts with the dialogue's options. The other counts how many of the three are active and compares that count with `options.Length`. Elsewhere, after `ChooseOption 1` and in the day-one tutorial test, the only check is `Assert.False(Find("Option0").activeSelf)`.

The repeated inline array is the most visible problem, but the count is the weaker one. For a dialogue with two options, the count passes when Option0 and Option1 are shown. It also passes when Option1 and Option2 are shown, or Option0 and Option2. The text assertion only reads the first two buttons' text, so it does not catch a lit third button either. The single-button checks have the same gap. Hiding Option0 while leaving Option1 visible after a choice passes today, and so does a tutorial that shows a stray second button.

I want one named array of the button names, in the same order as a dialogue's `options`, and a small helper that returns each button's `activeSelf` as a `bool[]` in that order. Every shown-state assertion then compares a whole expected array with that helper's result. The expected arrays are `{ false, false, false }` for the tutorial and for after a choice, and `i < options.Length` for each index while a character is waiting. With xunit's collection equality, a failure prints both arrays, so the message shows which button is wrong. Today it only says that a count or a single bool differs.

I prefer this to `Assert.All` over the names with a per-button `Assert.False`. That form handles the all-hidden case but not the mixed case for a character, where the first buttons must be shown and the rest hidden. A single array comparison covers both cases the same way. I also avoid a helper that takes a name and returns `activeSelf`. It would shorten the lines but still leave each check looking at one button at a time, which is the real weakness here.

The text comparison keeps its form and order. It still passes `options.Select(o => o.text)` as the expected value and reads the button texts through the existing `Text` helper. Only the literal array becomes the shared name array. The `Text` method group is already used in that `Select`, so nothing changes there.

Some examples. Suppose the current character's dialogue has two options and the game shows Option1 and Option2 by mistake. Today the count gives 2 == 2 and passes. With the new check, the expected `{ true, true, false }` against the actual `{ false, true, true }` fails. Suppose instead that after `ChooseOption 1` only Option0 is hidden. Today `activeSelf` on Option0 is false and the test passes. Now the expected `{ false, false, false }` against `{ false, true, true }` fails. With correct behaviour and three options, both forms pass: the count gives 3 == 3, and `{ true, true, true }` equals itself.

These checks are stricter than before. They assume the game hides every button together when the tutorial runs or a choice is made. That is probably how the dialog box toggles its options, and the existing count check already implies that unused buttons are inactive while a character waits. If the assumption is wrong, the new tests show it, which is what sharpened checks are for. The `Find` used by the helper also reaches inactive objects and throws when a name is missing, so a renamed button still fails loudly.

The option-button checks are the only places to change: the duplicated array and count, the tutorial's Option0 check, and the after-choice Option0 check. I give the two new all-false assertions a short comment each, saying that no button is shown rather than just the first. The other tests do not touch the option buttons. No command strings, scenes or shared state that `Play` sets up change.

@@ -53,6 +53,18 @@
 		return Find(name).GetComponent<Text>().text;
 	}
 
+	/// <summary>The dialog box's choice buttons, in the order of a dialogue's options.</summary>
+	static readonly string[] OptionNames = { "Option0", "Option1", "Option2" };
+
+	/// <summary>
+	/// Whether each choice button is shown, in the order of OptionNames. Comparing the whole array
+	/// makes a failure name the button that is in the wrong state.
+	/// </summary>
+	static bool[] ShownOptions()
+	{
+		return OptionNames.Select(o => Find(o).activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void IntroTypesItselfOutAndNextLevelLoadsTheGameAfterTheFade()
 	{
@@ -82,7 +94,8 @@
 		Assert.False(Find("DayText").activeSelf);
 		Assert.Equal(" Tutorial", Text("DialogName"));
 		Assert.StartsWith(" Welcome", Text("DialogText"));
-		Assert.False(Find("Option0").activeSelf);
+		// The tutorial offers no choice, so none of the buttons is shown.
+		Assert.Equal(new[] { false, false, false }, ShownOptions());
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Find("PauseCanvas").activeSelf);
 	}
@@ -101,8 +114,10 @@
 		// Scenes gives, such as "Male character(Clone)".
 		Assert.Same(Util.currentCharacterObject, Find(character.gender + " character(Clone)"));
 		Option[] options = character.GetDialogue().options;
-		Assert.Equal(options.Select(o => o.text), new[] { "Option0", "Option1", "Option2" }.Take(options.Length).Select(Text));
-		Assert.Equal(options.Length, new[] { "Option0", "Option1", "Option2" }.Count(o => Find(o).activeSelf));
+		Assert.Equal(options.Select(o => o.text), OptionNames.Take(options.Length).Select(Text));
+		// Exactly the first options.Length buttons are shown, one for each option, and the rest
+		// stay hidden.
+		Assert.Equal(OptionNames.Select((o, i) => i < options.Length).ToArray(), ShownOptions());
 
 		Vector4 change = options[1].resourceChanges;
 		// The "1" reaches ChooseOption as an int. The short wait lets the bars pick up the new
@@ -113,7 +128,8 @@
 		Assert.Equal(new[] { 50 + change.x, 50 + change.y, 50 + change.z, 50 + change.w }, new[] { Util.resourceStress, Util.resourceWork, Util.resourcePopularity, Util.resourceReputation });
 		Assert.Equal(Util.resourceWork, Find("WorkBar").GetComponent<Slider>().value);
 		Assert.Equal(options[1].response, Text("DialogText"));
-		Assert.False(Find("Option0").activeSelf);
+		// Once the choice is made, every button is hidden, not just the first.
+		Assert.Equal(new[] { false, false, false }, ShownOptions());
 		Run("wait 3.5");
 		Assert.NotSame(character, Util.currentCharacter);
 		// After the Invoked StartingCharacter runs, exactly one clone is left, so the previous
